On the root-failed page, retry and cancel each spell out the same click-tracking call, and cancel repeats its navigation request for each destination. Have each stated once, so the two click reports cannot drift apart, with the events sent and the pages reached unchanged.

The retry handler, when the device is available, and the cancel handler both call SubmitAction with TrackingLableType.ClickDataCategory and a fresh object array holding "Click" and the selected-category string from _parameter. Only the EventAction differs. The order and content of that array are a convention the two handlers must share, yet nothing ties them together: someone adjusting the labels for one button could easily miss the other. Cancel has a smaller repetition too, with two RequestNavigate calls to "Recover_SwitchFunction" that differ only in the target.

I want one private method that takes the event action and builds the rest, so each handler states only which click happened. Sharing just the label array would still leave the label type written twice. The "showed" event stays out of this, because it is not a click. For cancel, a conditional expression picks the destination inside a single RequestNavigate call. Both targets already go into the same argument position, so they are probably of one type and the expression should be well formed. The comment about deep-recovery runs still describes the choice and stays where it is.

With a category string of "Photos", retry on an available device currently submits DRRootFailedRetryScanClick with "Click" and "Photos", then navigates to Recover_GuideMain. Afterwards it submits the same values through the shared method and navigates to the same place. Cancel with IsDeepRecover true submits DRRootFailedCancelClick and goes to Recover_GuidePathChooese; with false it goes to Recover_GuideCategoryChooese. Both results hold under the new form.

Order matters here: tracking must still precede navigation in both handlers, and the shared method must read _parameter at click time, not hold a copy of the string. It therefore still depends on _parameter being set before a click, exactly as the handlers do now. A test should pin the action, label type and both label values for each click, plus the two cancel destinations. The view model's navigation registration needs no change, since its name and constructor stay as they are.

@@ -53,7 +53,7 @@
             RecoverModuleParameter parameter = (RecoverModuleParameter)ModuleParameter;
             if (AndroidDeviceTool.Instance.IsDeviceAvailable(parameter.DeviceRecoverParameter.DeviceNumber))
             {
-                ModuleParameter.SubmitAction(EventAction.DRRootFailedRetryScanClick, TrackingLableType.ClickDataCategory, new object[] { "Click", _parameter.TrackingSelectedCategoryString });
+                SubmitClickAction(EventAction.DRRootFailedRetryScanClick);
                 RequestNavigate("Recover_SwitchFunction", NavigationName.Recover_GuideMain);
             }
             else
@@ -73,15 +73,22 @@
             base.OnGoBackEvent();
         }
 
+        /// <summary>
+        /// Records a click on this page, labelled with the selected-category string.
+        /// </summary>
+        void SubmitClickAction(EventAction action)
+        {
+            ModuleParameter.SubmitAction(action, TrackingLableType.ClickDataCategory, new object[] { "Click", _parameter.TrackingSelectedCategoryString });
+        }
+
         void OnCommandCancel()
         {
-            ModuleParameter.SubmitAction(EventAction.DRRootFailedCancelClick, TrackingLableType.ClickDataCategory, new object[] { "Click", _parameter.TrackingSelectedCategoryString });
+            SubmitClickAction(EventAction.DRRootFailedCancelClick);
             // Deep-recovery runs return to the path chooser; all others return to the category
             // chooser.
-            if (_recoverModuleParameter.DeviceRecoverParameter.IsDeepRecover)
-                RequestNavigate("Recover_SwitchFunction", NavigationName.Recover_GuidePathChooese);
-            else
-                RequestNavigate("Recover_SwitchFunction", NavigationName.Recover_GuideCategoryChooese);
+            RequestNavigate("Recover_SwitchFunction", _recoverModuleParameter.DeviceRecoverParameter.IsDeepRecover
+                ? NavigationName.Recover_GuidePathChooese
+                : NavigationName.Recover_GuideCategoryChooese);
         }
 
         void OnCommandOtherTool()
